A depth charge today can only go off at the depth it was set to. If an escort's depth estimate is wrong, a charge can sink straight past the sub within a few metres and then explode far below it, doing little or no damage. For some escorts and difficulty setups we want an optional proximity fuse: a charge that also goes off when it sinks close enough to the sub, whatever its depth setting. The option must be off by default, so current escorts behave exactly as now. It should be settable from code and from the inspector, and easy to see in the editor.

Right now a charge falls under gravity until its y reaches 0, splashes, and then settles to `m_sinkRate`. In Update, the only way it explodes is the test `m_inWater && transform.position.y <= m_detonationDepth`. Otherwise it dies quietly once `m_lifetime` passes `m_maxLifetime`. The sub's position plays no part until Explode runs. Only then does it measure the distance and scale damage linearly down to zero at `m_damageRadius`.

The depth comes from the escort: ConvoyDestroyer calls `SetDetonationDepth(estimatedTarget.y)`. Whenever that estimate is off, the charge sinks past the sub with no chance of firing. Take a sub at y = -30, a charge whose setting ends up at -60, and a charge path 8 m sideways from the sub. Today the charge passes the sub's depth with the sub 8 m away and does nothing. It explodes at -60, about sqrt(30² + 8²) ≈ 31.0 m from the sub. The damage is RoundToInt(100 × (1 − 31.0 / 40)) = 22, which is under the 25 that raises the "Depth charge!" warning. With a proximity fuse of 12 m, the charge fires on the first frame it is within 12 m. That is around 8.9 m above the sub's depth, so the damage is about RoundToInt(100 × (1 − 12 / 40)) = 70. The exact figure shifts by a few tenths of a metre depending on frame length.

I want this as an opt-in, not a change to how every charge behaves. The escorts' tuning, and probably the battle tests, rest on depth-only charges. So the new `m_proximityFuse` bool defaults to false and sits next to a `m_proximityRadius` of 12 m. With the fuse off, Update takes exactly the branches it takes today. ConvoyDestroyer's calls to `SetInitialVelocity` and `SetDetonationDepth` and the prefab setup in Levels.Combat keep working untouched. A public `SetProximityFuse(enabled, radius)` lets the escort code turn the fuse on for particular charges. The public fields let it be set on the prefab instead.

The radius has to stay no larger than `m_damageRadius`. A fuse that fires outside the damage radius would burst the charge early and harmlessly, which is worse than letting it reach its depth. So the setter clamps the radius to 0..`m_damageRadius`, and an OnValidate applies the same clamp when the field is edited in the inspector. A radius of 0 or less means the fuse never fires, even if the bool is set. That is a safe reading of a degenerate value.

Arming needs care. Without an arming rule, a charge rolled off near a surfaced or very shallow sub would go off right at the splash. The class already has a notion of "too shallow": `m_minDetonationDepth`, which `SetDetonationDepth` uses as the shallowest allowed setting. I reuse it, so the fuse is armed only once the charge is below -`m_minDetonationDepth`. That keeps the proximity path consistent with the depth path, and neither can fire shallower than 5 m with the default values. I considered a separate arming depth or an arming time. Either would be one more field to tune for no gain, and time-based arming would depend on how long the throw spent in the air.

The check goes in its own private method. It returns false when the fuse is off, when the radius is non-positive, when the charge is not yet armed, or when `SubDamage.Instance` is missing or `m_subDestroyed` is set. Otherwise it compares the distance to `m_proximityRadius` with <=. The null and destroyed guard follows what Explode already does before damaging the sub. A proximity burst after the sub is gone would only make noise and reset `s_lastNoiseTime` for nothing.

In Update the proximity test becomes a middle branch between the depth test and the lifetime test. The depth test keeps priority. If a charge reaches its set depth on the same frame the sub comes into range, it explodes once through the same call as today. The proximity branch also requires `m_inWater`, which the arming depth already implies, but it keeps the condition readable next to the depth branch. When it fires it logs the depth it fired at, then calls the same Explode. Damage, stats, the noise timestamp, effects and sound are therefore handled exactly as for a depth burst. I leave Explode's existing log line and its messages alone.

One consequence is worth stating. Because the fuse fires only within the radius of the sub, the damage from a proximity burst has a floor set by the radius. With 12 m that is at least 70. A depth-set charge that happens to land right on the sub can still do more. That is intended: the fuse rescues bad estimates, it does not make charges deadlier than a good one.

For the editor, an OnDrawGizmosSelected draws the damage radius and, when the fuse is on, the proximity radius around a selected charge. That makes it easy to see how the two compare while tuning. The class header comment says the charge explodes at its set depth. That becomes incomplete, so I extend it to mention the optional fuse. The comment above the new fields states the arming rule.

A test should pin down four things. With the fuse off, a charge passing 8 m from the sub at the wrong depth still explodes only at its set depth. With the fuse on and a 12 m radius, the same charge explodes within 12 m of the sub and deals at least 70 damage. A fused charge never fires above 5 m, even with the sub at the surface right beside it. `SetProximityFuse(true, 100f)` ends up with a radius equal to `m_damageRadius`.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // A depth charge rolled off an escort's rack: it falls to the water, sinks, and explodes at its set depth,
-// damaging the sub by its distance. Moves itself (no Rigidbody needed).
+// damaging the sub by its distance. Optionally a proximity fuse also sets it off as soon as it sinks close
+// enough to the sub. Moves itself (no Rigidbody needed).
 public class DepthCharge : MonoBehaviour
 {
 	// Time.timeSinceLevelLoad of the last explosion: escorts' sonar is deaf for a while after it.
@@ -15,6 +16,11 @@
 	public int m_maxDamage = 100;				// at the point of the explosion
 	public float m_shakeRadius = 100f;			// the sub feels it inside this distance
 	public float m_maxLifetime = 120f;
+
+	// Proximity fuse (off by default): when on, the charge also explodes as soon as it is within
+	// m_proximityRadius of the sub, whatever its depth setting. It arms only below the shallowest setting.
+	public bool m_proximityFuse = false;
+	public float m_proximityRadius = 12f;		// kept within m_damageRadius
 
 	Vector3 m_velocity;
 	float m_detonationDepth = -25f;
@@ -30,6 +36,19 @@
 	public void SetDetonationDepth(float y)
 	{
 		m_detonationDepth = Mathf.Min(y, -m_minDetonationDepth);
+	}
+
+	// Turns the proximity fuse on or off; radius: the distance from the sub it fires at,
+	// clamped to the damage radius so a proximity burst always hurts.
+	public void SetProximityFuse(bool enabled, float radius)
+	{
+		m_proximityFuse = enabled;
+		m_proximityRadius = Mathf.Clamp(radius, 0f, m_damageRadius);
+	}
+
+	void OnValidate()
+	{
+		m_proximityRadius = Mathf.Clamp(m_proximityRadius, 0f, m_damageRadius);
 	}
 
 	void Start()
@@ -67,8 +86,31 @@
 
 		if (m_inWater && transform.position.y <= m_detonationDepth)
 			Explode();
+		else if (m_inWater && IsSubWithinProximity())
+		{
+			Debug.Log("Depth charge proximity fuse fired at depth " + (-transform.position.y).ToString("F1") + " m");
+			Explode();
+		}
 		else if (m_lifetime > m_maxLifetime)
 			Destroy(gameObject);
+	}
+
+	// True when the proximity fuse is on, armed, and the sub is within its radius.
+	bool IsSubWithinProximity()
+	{
+		if (!m_proximityFuse || m_proximityRadius <= 0f)
+			return false;
+
+		// not armed until the charge is below the shallowest depth setting
+		if (transform.position.y > -m_minDetonationDepth)
+			return false;
+
+		SubDamage subDamage = SubDamage.Instance;
+		if (!subDamage || subDamage.m_subDestroyed)
+			return false;
+
+		float distance = Vector3.Distance(transform.position, subDamage.transform.position);
+		return distance <= m_proximityRadius;
 	}
 
 	void Explode()
@@ -106,4 +148,15 @@
 		FXManager.Instance.AddFXAtPosition(FXManager.FxType.DepthChargeExplosionIcon, surfacePos);
 		SoundManager.Instance.PlayClipAtPosition(position, "WaterExplosion1", 3000);
 	}
+
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, m_damageRadius);
+		if (m_proximityFuse)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, m_proximityRadius);
+		}
+	}
 }
